The text-mode test repeats the same "switch mode, then look up an id" steps by hand. Which mode a check runs under depends on an assignment several lines earlier. Each check should state its own mode, id, standard text and expected result, with every current check kept.

The test gets the handler from LanguageHandler.InitInstance("Deutsch", TextMode.Normal), then checks each mode in turn. It assigns handler.CurrentTextMode on one line and then writes one or two Assert.Equal calls on handler.GetAppellation(id, standardText). Those asserts rely on whatever mode was set last. For example, the check that -1 with "No key" gives "No key" runs in TermCode only because of an assignment three lines above. When someone adds or reorders a check, it is easy to drop it under the wrong mode, and the mode itself appears nowhere in the assert.

I want one small helper that takes the handler, the mode, the id, the standard text and the expected result. It sets the mode, then asserts. The test body becomes a plain table of seven calls, one per current assert, in the same order and with the same values. I prefer a static helper next to the other private helpers, Row and WriteFiles, over a loop over an array of tuples. Loose tuples would hide which column is the id and which is the expected text, and xunit's theory data does not fit here. The handler is a single shared instance, so the checks must run in sequence inside one test. The helper's parameter is typed LanguageHandler because InitInstance is a static method on that class and the test already calls GetAppellation and CurrentTextMode on its result. It probably returns that type.

Setting the mode again before every check changes nothing observable. Mode assignment is idempotent. The two TermCode checks and the two MissingText checks simply set the same mode twice. The first two checks set Normal, which InitInstance has already chosen. The comments about id 999, about negative ids under TermCode, and about MissingText stay next to the rows they explain.

Take two examples. Under TextMode.StandardText, id 5200001 with "Page" gives "Page" both before and after. Under TextMode.MissingText, id 999 with "Fallback" gives "Fallback" both times. No assert is loosened or dropped. The expected value still goes first into Assert.Equal, so failure messages read the same way.

@@ -21,21 +21,15 @@
         {
             var handler = LanguageHandler.InitInstance("Deutsch", TextMode.Normal);
             // Id 5200001 has a German text; id 999 has none and falls back to the text passed in.
-            Assert.Equal("Seite", handler.GetAppellation(5200001, "Page"));
-            Assert.Equal("Fallback", handler.GetAppellation(999, "Fallback"));
-
-            handler.CurrentTextMode = TextMode.StandardText;
-            Assert.Equal("Page", handler.GetAppellation(5200001, "Page"));
-
-            handler.CurrentTextMode = TextMode.TermCode;
-            Assert.Equal("5200001", handler.GetAppellation(5200001, "Page"));
+            AssertText(handler, TextMode.Normal, 5200001, "Page", "Seite");
+            AssertText(handler, TextMode.Normal, 999, "Fallback", "Fallback");
+            AssertText(handler, TextMode.StandardText, 5200001, "Page", "Page");
+            AssertText(handler, TextMode.TermCode, 5200001, "Page", "5200001");
             // TermCode shows the id, but a negative id falls back to the standard text.
-            Assert.Equal("No key", handler.GetAppellation(-1, "No key"));
-
+            AssertText(handler, TextMode.TermCode, -1, "No key", "No key");
             // Translated texts show their id, missing ones the standard text.
-            handler.CurrentTextMode = TextMode.MissingText;
-            Assert.Equal("5200001", handler.GetAppellation(5200001, "Page"));
-            Assert.Equal("Fallback", handler.GetAppellation(999, "Fallback"));
+            AssertText(handler, TextMode.MissingText, 5200001, "Page", "5200001");
+            AssertText(handler, TextMode.MissingText, 999, "Fallback", "Fallback");
         }
 
         [Fact]
@@ -45,6 +39,13 @@
             Assert.Equal(new[] { "English", "Deutsch" }, LanguageHandler.GetLanguages());
             string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
             Assert.Equal(new[] { "English", "Deutsch" }, LanguageController.GetAvaliableLanguagues(dir));
+        }
+
+        // Switches the translator to the given mode and checks the text shown for the id.
+        private static void AssertText(LanguageHandler handler, TextMode mode, int id, string standardText, string expected)
+        {
+            handler.CurrentTextMode = mode;
+            Assert.Equal(expected, handler.GetAppellation(id, standardText));
         }
 
         private static string Row(string id, params string[] texts)
